The background fills around the battle view are only right at the moment UpdateLayout is called. If the battle-bounds panel is rescaled, the window is resized or the fill canvas changes size afterwards, the fills stay where they were until someone calls UpdateLayout again, leaving gaps or covering the battle. Once UpdateLayout has been called, the fills should follow those changes by themselves, using the screen-size type last passed in. Existing calls must keep working as they do. GetWidth may consequently return a different width after such a change, and its description should say so.

UpdateLayout works from a snapshot. It reads the localScale of the battle-bounds panel into a local, bb_scale, compares it with Vector3.one, and on the unscaled path derives aspect_now from Screen.width and Screen.height. None of these values outlives the call. Once the method returns, the component has no record of what it placed the fills against, so it cannot tell that the placement has become wrong.

The inputs can all move after the call. The panel is an ordinary transform whose scale other code can set at any time, the screen dimensions change with a window resize or a device rotation, and m_MyRect, which is handed to SetSide, probably stretches with the canvas. BattleScene calls UpdateLayout with m_ScreenSizeType in two places, which covers the moments it knows about, but nothing ties those moments to a later change of scale or screen.

Take a battle laid out at 1920x1080 with a panel scale of (1, 1, 1). bb_scale equals one, the bottom fill gets SIDE.NONE, and for WIDTH_LONG the aspect comes to 1.777…, equal to 1280/720, so no side fills are shown. If the panel is then scaled to (0.8, 0.8, 1), the header says the fills belong on the left, right and bottom sides with that scale. Today nothing happens, because the comparison with one ran only once. With the new code, the next LateUpdate finds 0.8 against a remembered 1, places the fills again, and takes the scaled route.

A second case leaves the scale alone. The window goes from 1920x1080 to 2400x1080 while the type is WIDTH_LONG. The aspect rises from about 1.78 to about 2.22, which is above the 1280/720 reference, but the present aspect_now belonged to the earlier call and is never computed again. Under the new lines the width of 2400 differs from the remembered 1920, so ApplyLayout runs and the aspect decision is made with the current figures.

One alternative is to ask every piece of code that touches the panel scale or the screen to call UpdateLayout. That spreads the knowledge of which values matter across the callers, and it fails silently whenever one forgets. The layout code is the only place that knows what it reads, so it is the right place to notice that a reading is out of date. I therefore keep UpdateLayout as the entry point, have it remember the panel and the size type, and move the placement itself into a private ApplyLayout that both it and LateUpdate use.

I also consider Unity's callback for changed rect dimensions. It would catch the canvas resizing, but a change in the panel's localScale happens on a different object and does not alter this rect, so it would miss the first example entirely. Comparing a handful of values in LateUpdate covers every input with one mechanism. LateUpdate is preferable to Update because it sees scale changes made in any Update of the same frame, so the fills do not trail those by a frame.

Calling SetSide unconditionally every frame would be simpler still, but I do not know how much work it does, and it may well touch layout or graphics. IsLayoutStale keeps the ordinary frame down to a few comparisons. While a scale is being animated the fills are placed on each frame in which it moves, which is the intended result; it still has to be checked that SetSide is light enough for that, and that it never resizes m_MyRect, since that would make the layout look stale again.

I watch the canvas rect as well as the screen dimensions on purpose. The screen can report a new size before the canvas rect has settled, in which case the first placement uses an old rect. Because the rect size is remembered too, its later change triggers one more placement with the right value. In the other direction, a canvas whose rect changes while the screen does not is also caught.

The Vector3 and Vector2 inequality operators are approximate, as the existing comment about a scale near one already points out. That suits this purpose: rounding noise does not cause a fresh placement. A slow drift is not lost either, because the comparison is always against the scale last used, not against the previous frame, so the difference accumulates until it counts.

Lifetime needs some care. I hold the panel as a Transform taken from Field.Instance inside UpdateLayout instead of going through Field.Instance every frame, since during a scene change the field may disappear before this canvas. Unity's null comparison is true both before the first UpdateLayout and after the panel has been destroyed, so LateUpdate simply does nothing in those states. A later UpdateLayout picks up the new panel. If the canvas object is inactive for a while, LateUpdate does not run, and the first one after activation catches up.

The screen-size type remains the caller's decision. A screen that turns from wide to tall still needs UpdateLayout with the new type, because this class receives that classification and does not derive it. What callers can notice is that GetWidth may return another value after an automatic placement, so its summary says so. FieldUI holds a FillCanvas and may read the width once; whether it keeps the figure is worth checking.

A test should call UpdateLayout at scale one, change the panel's scale, let a frame pass and expect the scaled placement, then restore the scale and expect the unscaled one. It should also pin that an unchanged frame places nothing, that nothing happens before the first UpdateLayout, and that destroying the panel raises no exception in LateUpdate. A resize from 1920x1080 to 2400x1080 with WIDTH_LONG covers the aspect decision.

@@ -3,6 +3,10 @@
  * battle-bounds panel's scale. When that scale is not one, the fills go on the left, right and
  * bottom sides with that scale. Otherwise the bottom fill is cleared and the two side fills depend
  * on the screen-size type.
+ *
+ * After the first UpdateLayout the fills follow the view: LateUpdate compares the scale, the screen
+ * size and the canvas size with the values used last, and places the fills again when one of them
+ * has changed. The screen-size type stays the one last passed to UpdateLayout.
  */
 using UnityEngine;
 
@@ -12,6 +16,16 @@
 	{
 		// ----------------------------------------
 		/* ステートス変数定義 */
+
+		// The battle-bounds panel being followed. Null until the first UpdateLayout.
+		private Transform m_LayoutBounds;
+		private BattleScene.SCREEN_SIZE_TYPE m_LayoutSize;
+
+		// The values the fills were last placed with.
+		private Vector3 m_LayoutScale;
+		private Vector2 m_LayoutCanvasSize;
+		private int m_LayoutScreenWidth;
+		private int m_LayoutScreenHeight;
 
 		/* シリアライズ変数初期化 */
 		[SerializeField]
@@ -36,6 +50,21 @@
 		// ----------------------------------------
 		/* メソッド定義 */
 
+		// LateUpdate, so that a scale changed in any Update is followed within the same frame.
+		private void LateUpdate()
+		{
+			// Also true once the panel has been destroyed, e.g. while the scene is closing.
+			if (m_LayoutBounds == null)
+			{
+				return;
+			}
+
+			if (IsLayoutStale())
+			{
+				ApplyLayout();
+			}
+		}
+
 		/// <summary>
 		///  CanvasにCameraを紐づける。
 		/// </summary>
@@ -44,9 +73,28 @@
 			m_Canvas.worldCamera = cam;
 		}
 
+		/// <summary>
+		///  背景の枠を配置する。以降はスケールや画面サイズの変化に自動で追従する。
+		/// </summary>
 		public void UpdateLayout(BattleScene.SCREEN_SIZE_TYPE size)
 		{
-			Vector3 bb_scale = Field.Instance.m_BattleBoundsPanelRectTrans.localScale;
+			m_LayoutBounds = Field.Instance.m_BattleBoundsPanelRectTrans;
+			m_LayoutSize = size;
+			ApplyLayout();
+		}
+
+		/// <summary>
+		///  現在の値を記録し、その値で背景の枠を配置する。
+		/// </summary>
+		private void ApplyLayout()
+		{
+			Vector3 bb_scale = m_LayoutBounds.localScale;
+
+			m_LayoutScale = bb_scale;
+			m_LayoutCanvasSize = m_MyRect.rect.size;
+			m_LayoutScreenWidth = Screen.width;
+			m_LayoutScreenHeight = Screen.height;
+
 			// Unity's Vector3 equality is approximate, so a scale that differs from one only by a
 			// tiny rounding error counts as unscaled.
 			if (bb_scale != Vector3.one)
@@ -60,10 +108,10 @@
 			{
 				m_BackgroungFill3.SetSide(BackgroungFill.SIDE.NONE, m_MyRect);
 
-				switch (size)
+				switch (m_LayoutSize)
 				{
 				case BattleScene.SCREEN_SIZE_TYPE.WIDTH_LONG:
-					float aspect_now = (float)Screen.width / Screen.height;
+					float aspect_now = (float)m_LayoutScreenWidth / m_LayoutScreenHeight;
 					float aspect_hd = (float)1280.0f / (float)720.0f;
 
 					// Example: 1920x1080 gives 1.777…, equal to 1280/720, so no side fills are
@@ -95,7 +143,19 @@
 		}
 
 		/// <summary>
-		/// 背景の枠の横幅を返す
+		///  最後に配置した時の値から変化があったかを返す。
+		/// </summary>
+		private bool IsLayoutStale()
+		{
+			// The canvas can settle later than the screen size, so both are compared.
+			return m_LayoutBounds.localScale != m_LayoutScale
+				|| Screen.width != m_LayoutScreenWidth
+				|| Screen.height != m_LayoutScreenHeight
+				|| m_MyRect.rect.size != m_LayoutCanvasSize;
+		}
+
+		/// <summary>
+		/// 背景の枠の横幅を返す（自動で再配置されると値が変わることがある）
 		/// </summary>
 		/// <returns>背景の枠の横幅</returns>
 		public float GetWidth()
